The cooking step should show real progress and always start from a clean state. Today the slider sits at half while the fire burns, then jumps to full the moment the steam starts, so it tells the player nothing about the time left. Closing the panel partway through also leaves the steam, the slider and the pending step behind, and these leak into the next attempt. The slider should climb steadily from half to full across the fire and steam phases. Reopening the panel should always begin a fresh sequence, with phase lengths unchanged.

The sequence is driven by the integer stage, and each timed step stores the number of the next stage and then asks Unity to call ProcessStage later through Invoke. Three waits exist: 1.2 seconds after the oligo is clicked, 3.0 seconds of fire, and 3.034 seconds of steam. That works for a player who opens the panel, clicks twice and waits. It works less well for the slider and for anyone who leaves early.

The slider problem is plain from its two assignments. Stage 2 sets it to 0.5 and stage 5 adds another 0.5, with nothing in between. A player who clicks the saucepan therefore looks at 0.5 for the full 3.0 seconds of fire, sees it leap to 1.0 as the steam begins, and then watches a full bar for 3.034 seconds while cooking is still going on. As a progress display it is wrong for nearly the whole cook.

The second problem comes from how Invoke behaves. A call scheduled on a MonoBehaviour is not dropped when the component is disabled or its object is deactivated; it stays pending unless it is cancelled. Such a call also carries no memory of which stage it was meant for. It simply runs ProcessStage, which reads whatever stage holds at that moment.

A concrete run shows the effect. Say the player clicks the saucepan at time 0, closes the panel at 2.0, reopens it at 2.2 and clicks the oligo at 2.5. Stage is now 3 and a new call is due at 3.7, but the old fire call is still due at 3.0. It fires then and runs stage 3 only 0.5 seconds after the click instead of 1.2. If the player clicks the saucepan at 3.2, the call due at 3.7 finds stage at 5 and ends the fire after 0.5 seconds instead of 3.0.

There is a visual leftover too. Stage 2 switches the steam object on, and the comment in Awake says stage 6 is what switches it off. A panel closed between those two points comes back with the steam object still active before the oligo has been touched. The slider has the same trouble even after a completed cook: it still reads 1.0 on reopening, and only drops to 0.5 when the oligo is clicked.

Both needs point at the same missing piece, which is knowing how far through a wait the panel is. Invoke hides that completely. So I want the panel to own a small clock: a flag saying a wait is running and the seconds left. Update counts it down and calls ProcessStage when it reaches zero. With the remaining time at hand, the slider position becomes simple arithmetic.

The smaller alternative is to keep Invoke, call CancelInvoke on reopening, and add a separate Update that moves the slider. That would fix the stale call, but it leaves two timekeepers for one phase, and the bar could reach the end slightly before or after the stage changes. A coroutine per phase is also possible, but it would need explicit stopping when only the component is disabled, and it would spread the flow away from the switch. One countdown that serves both the stage change and the bar is easier to reason about.

I keep the convention that stage already holds the following stage during a wait. The field is public, and its numbers may be looked at from elsewhere, so they should mean what they mean now. WaitForStage sets the stage and the remaining time together, and because there is only one clock, a new wait replaces an old one rather than stacking beside it. I give the three durations names because the slider calculation needs the fire and steam lengths as well as the waits do.

For the slider I treat fire and steam as one cook of 6.034 seconds. While stage is 5 the cooked time is the fire time minus what is left; while it is 6 it is both phases together minus what is left. The value is interpolated from 0.5 to 1.0 over that. Halfway through the fire, at 1.5 seconds, the bar reads about 0.624 where it reads 0.5 today. As the steam starts it reads about 0.749 where it reads 1.0 today, and it reaches 1.0 when the steam wait ends.

Frames rarely land exactly on a boundary, so the remaining time is clamped at zero. Without that, a late frame at the end of the fire would push the cooked time slightly past 3.0, and the first steam frame could pull the bar back a hair. Clamping makes the fire end at exactly its share and the steam end at exactly the full value. The wait after the oligo click has stage at 3, which the slider calculation ignores, so the bar holds at 0.5 there as it does today.

Time.deltaTime respects the time scale just as Invoke does, so slowing or pausing the game should affect the sequence in the same way. The total can differ by a frame, because the frame in which a button is clicked may count towards the new wait. That is no worse than the rounding that frame-based delays have anyway. Update also does not run on a disabled panel, so nothing advances while it is closed.

The cleanup belongs in OnEnable and not in OnDisable. Switching child objects on or off while their parent is being deactivated is something Unity complains about, and starting fresh on opening covers every way the panel may have been closed. ResetCooking stops the clock, returns the fire to Init, hides the steam and puts back the slider value remembered in Awake. I remember that value instead of assuming 0, since the scene decides where the bar begins. I expect the fire animator to have an Init state like the saucepan, but that should be confirmed. The liquid has its own animator, which I leave alone; whether it needs the same treatment still has to be checked in the scene.

The program builds this panel by its type name together with a list of child image names such as Image_Fire and Image_Steam. I need no new child objects, no new serialized field and no change to the public click methods, so that construction keeps working. The buttons are still locked and unlocked by the stages, and a single saucepan click is still enough. The comments that mention Invoke, the steam's visibility and the slider sum have to be brought into line, since they would otherwise describe the old timing.

A test should pin down two things. The first is a normal cook: the bar stays at 0.5 until the saucepan is clicked, never moves backwards, is near 0.749 when the steam starts and is 1.0 when the steam ends, with the phases still lasting 3.0 and 3.034 seconds. The second is an interrupted cook: close during the fire, reopen, and check that the steam is hidden, the slider is at its starting value and stage is 1. Then click the oligo and confirm that the saucepan unlocks a full 1.2 seconds later, whatever was pending before.

@@ -1,10 +1,12 @@
 /*
  * Runs a single-pass cooking sequence stored in stage. ProcessStage switches on it, the
- * mixed-oligo click sets 2, the saucepan click sets 4, and timed cases store the next value before
- * calling ProcessStage again through Invoke. The oligo click sets the slider to 0.5 and shows the
- * steam object; 1.2 s later the liquid appears, the oligo hides and the saucepan unlocks. One
- * saucepan click runs the fire for 3 s, then the steam for about 3 s while the slider gains 0.5.
- * After that the steam hides and the stamp appears. OnDisable restores the oligo's Awake position.
+ * mixed-oligo click sets 2, the saucepan click sets 4, and timed cases store the next value and
+ * start a wait that Update counts down before calling ProcessStage again. The oligo click sets the
+ * slider to 0.5 and shows the steam object; 1.2 s later the liquid appears, the oligo hides and the
+ * saucepan unlocks. One saucepan click runs the fire for 3 s, then the steam for about 3 s, and the
+ * slider climbs steadily from 0.5 to 1.0 across both. After that the steam hides and the stamp
+ * appears. Nothing advances while the panel is disabled, and OnEnable always starts a new sequence.
+ * OnDisable restores the oligo's Awake position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,25 @@
 	private Animator		steamAnimator;
 	//	Slider
 	private Slider			slider;
+	private float			sliderOriValue;
 
 	//	Stamp
 	private GameObject		stampObject;
 
 	public int				stage = 0;
+
+	//	Length of each timed step, in seconds
+	private const float		OLIGO_FALL_TIME = 1.2f;
+	private const float		FIRE_TIME = 3.0f;
+	private const float		STEAM_TIME = 3.034f;
+
+	//	Slider values at the start and at the end of the cooking
+	private const float		SLIDER_COOK_START = 0.5f;
+	private const float		SLIDER_COOK_END = 1.0f;
+
+	//	Wait before the next stage
+	private bool			isWaiting = false;
+	private float			waitLeft = 0.0f;
 
 	// Use this for initialization
 	void Awake() 
@@ -47,12 +63,13 @@
 		fireAnimator = this.transform.FindChild ("Container_bg/Image_Fire").GetComponent<Animator> ();
 		blackLiquefyAnimator = this.transform.FindChild ("Container_bg/Image_BlackLiquefy").GetComponent<Animator> ();
 		steamAnimator = this.transform.FindChild ("Container_bg/Image_Steam").GetComponent<Animator> ();
-		// The steam object starts hidden; stages 2 and 5 turn it on and stage 6 turns it off
-		// again.
+		// The steam object starts hidden; stages 2 and 5 turn it on, and stage 6 or the next
+		// enable turns it off again.
 		steamAnimator.gameObject.SetActive( false );
 
 		//	get control of the slider
 		slider = this.transform.FindChild ("Slider").GetComponent<Slider> ();
+		sliderOriValue = slider.value;
 
 		//	get control of the stamp
 		stampObject = this.transform.FindChild ("Container_bg/Image_Stamp").gameObject;
@@ -66,9 +83,21 @@
 		saucepanBtn.onClick.AddListener (callSteamer);
 	}
 
-	void Start()
-	{
-
+	void Update()
+	{
+		if (!isWaiting) {
+			return;
+		}
+
+		// Clamped at zero so that a late frame never pushes the slider past the end of a step.
+		waitLeft = Mathf.Max (0.0f, waitLeft - Time.deltaTime);
+		UpdateCookingSlider ();
+
+		if (waitLeft <= 0.0f) {
+			// Cleared first, because ProcessStage may start the next wait.
+			isWaiting = false;
+			ProcessStage ();
+		}
 	}
 
 	void OnEnable()
@@ -84,6 +113,9 @@
 		mixOligoBtn.interactable = false;
 		saucepanBtn.interactable = false;
 
+		//	Drop whatever an earlier, possibly unfinished, sequence left behind
+		ResetCooking ();
+
 		stage = 1;
 		ProcessStage ();
 	}
@@ -107,12 +139,11 @@
 		case 2:
 			steamAnimator.gameObject.SetActive( true );
 
-			slider.value = 0.5f;
+			slider.value = SLIDER_COOK_START;
 			mixOligoAnimator.Play ("FallingDown");
 			mixOligoBtn.interactable = false;
 
-			stage = 3;
-			Invoke ("ProcessStage", 1.2f);
+			WaitForStage (3, OLIGO_FALL_TIME);
 
 			break;
 		case 3:
@@ -122,15 +153,15 @@
 			saucepanBtn.interactable = true;
 
 			break;
-		// Only one saucepan click is needed: this case schedules case 5 after 3 s without checking
-		// the slider, and the button stays locked from here on.
+		// Only one saucepan click is needed: this case schedules case 5 after FIRE_TIME without
+		// checking the slider, and the button stays locked for the rest of the sequence. The
+		// slider starts to climb here.
 		case 4:
 			saucepanAnimator.Play ("Init");
 			saucepanBtn.interactable = false;
 			fireAnimator.Play ("Active");
 
-			stage = 5;
-			Invoke ("ProcessStage", 3.0f);
+			WaitForStage (5, FIRE_TIME);
 			
 			break;
 		case 5:
@@ -139,12 +170,9 @@
 
 			steamAnimator.gameObject.SetActive ( true );
 			steamAnimator.Play ("Active");
-			// Trace: 0.5 from stage 2 plus 0.5 here gives 1.0; the slider is never tested, so the
-			// stamp follows whatever its value.
-			slider.value += 0.5f;
-
-			stage = 6;
-			Invoke ("ProcessStage", 3.034f);
+			// The slider keeps climbing during this wait and reaches SLIDER_COOK_END as it ends.
+			// It only displays the progress: the stamp follows the wait, not the slider value.
+			WaitForStage (6, STEAM_TIME);
 
 			break;
 		case 6:
@@ -157,6 +185,55 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Stores the stage to run next and starts the wait before it. There is only one wait at a
+	/// time, so a new one replaces whatever was left of the last.
+	/// </summary>
+	void WaitForStage(int nextStage, float seconds)
+	{
+		stage = nextStage;
+		waitLeft = seconds;
+		isWaiting = true;
+	}
+
+	/// <summary>
+	/// Moves the slider to match the time cooked so far, counting fire and steam as one cook.
+	/// During a wait, stage already holds the stage that follows it.
+	/// </summary>
+	void UpdateCookingSlider()
+	{
+		float cookedTime;
+
+		switch (stage) 
+		{
+		case 5:
+			//	the fire is burning
+			cookedTime = FIRE_TIME - waitLeft;
+			break;
+		case 6:
+			//	the steam is running
+			cookedTime = FIRE_TIME + STEAM_TIME - waitLeft;
+			break;
+		default:
+			return;
+		}
+
+		slider.value = Mathf.Lerp (SLIDER_COOK_START, SLIDER_COOK_END, cookedTime / (FIRE_TIME + STEAM_TIME));
+	}
+
+	/// <summary>
+	/// Stops a pending wait and puts the fire, the steam and the slider back to how they start.
+	/// </summary>
+	void ResetCooking()
+	{
+		isWaiting = false;
+		waitLeft = 0.0f;
+
+		fireAnimator.Play ("Init");
+		steamAnimator.gameObject.SetActive (false);
+		slider.value = sliderOriValue;
 	}
 
 	public void OnClickMeBellFlower()
